The Betfair HTTP helper can only fetch pages with GET. Logging in, and any other form the site expects to be submitted, cannot go through it. A caller would need its own request, and that request would lose the shared cookie session that every other call relies on.

The helper should also be able to submit form data to a url. The post should use the same cookies, timeout and redirect behaviour as a download and report failure in the same way. It should also offer a simple, safe way to build the form body from names and values.

Today every request goes through the private DownloadPage(url, timeout, followRedirects). It creates an HttpWebRequest, attaches the shared cookies container, sets the timeout and the redirect flag, then reads the whole response as a string. Nothing sets a method or writes a body, so every call is a GET. The two public entry points both call this one private method. One takes just a url. The other takes a timeout and ref strings and reports the cookie header for the url, or puts the exception message into sessionInfo and returns null.

The purpose of the class, as its summary says, is to keep one cookie container across all calls so that the session from the login stays alive. That session has to be created by something. Sites like this normally create it by accepting a posted form. Betfair probably does the same: it loads SITE first and then calls the ref overload with redirects turned off, which looks like the login flow. With only GET, a caller can at most put credentials into the query string, which many forms refuse. The other choice is to build its own HttpWebRequest, and that request will not share the cookies field, because the field is private. So this is a real gap in the class's own job, not a general convenience.

I want posting to go through the same private method, not a second copy of it. I will give the private method a postData parameter. When postData is null it behaves exactly as it does now. When it is not null, it switches the request to POST, sets the form content type and the content length, and writes the bytes before GetResponse. Cookies, Timeout and AllowAutoRedirect are already set just above that point, so a post gets all three for free. Both existing public methods pass null, which keeps their behaviour and their results byte for byte.

On the public side I add two PostPage methods that mirror the two download shapes. The short one takes a url and the form data and uses DEFAULT_TIMEOUT with redirects followed. The long one takes the timeout, the two ref strings and the redirect flag, and handles them exactly as the ref DownloadPage does: it fills cookieContainerStr on success, and on an exception it puts the message into sessionInfo and returns null. I considered adding a postData parameter to the existing public methods instead. That would break every call under Betfair, for example helper.DownloadPage(url, LONGER_TIMEOUT, ref cookieContainerStr, ref sessionInfo, false). A new name also makes a post easy to spot in calling code. A separate name also avoids overload ambiguity around null. I considered passing a name/value collection straight into PostPage. But a raw string lets a caller replay a body copied from the site unchanged, which matters for pages that expect fields in a fixed form.

For callers that build the body from values, I add a static BuildPostData(names, values). It joins name=value pairs with '&' and escapes both sides with Uri.EscapeDataString. Without escaping, a password holding '&' or '=' would quietly split into extra fields. A null value becomes an empty field instead of throwing. If the two arrays differ in length it throws an ArgumentException, because silently dropping a field is harder to track down than a clear error.

The body is encoded as UTF-8. After escaping it is pure ASCII anyway, so UTF-8 and ASCII give the same bytes. If a caller passes an unescaped raw string with non-ASCII characters, UTF-8 keeps them where ASCII would turn them into question marks. I set ContentLength from the byte count, not from the string length, so the two always agree. The request stream sits in a using block so it is closed before GetResponse, and HttpWebRequest needs that before it sends. This needs System.Text for Encoding and StringBuilder, so I add that using.

Here is an example. BuildPostData with names {"username", "password"} and values {"a b", "x&y"} gives "username=a%20b&password=x%26y". If the same values went unescaped into a query string today, the server would see a third field named "y" with no value, and the password would arrive as "x". Passing that body to PostPage sends a POST whose Content-Length is 29, the number of bytes in the body. Any Set-Cookie in the answer lands in the shared container, so a later DownloadPage(oddsURL) carries the session cookies.

A second example covers the null path. DownloadPage(menuURL) now calls the private method with postData null. The if block is skipped, the method stays at its default GET, and the menu text that GetContentsAsArrayBarSeparated later slices with "var skeletonString = \"" is the same as before. An empty string for postData is different from null. It sends a POST with a zero-length body, which is correct for forms with no fields, so the test must be against null and not against emptiness.

There are some edge cases around redirects. A login post often answers with a 302. With followRedirects true, HttpWebRequest follows it and, as usual for 302, re-issues a GET without the body. With false, the caller gets the redirect page and the cookies from it, which is probably what the Betfair login wants, since it already disables redirects there. The timeout covers the whole request, including getting the request stream, so a post behaves like a download for the caller.

The class summary currently speaks only of downloading pages, so I change it to say the helper downloads and posts. I leave the ref DownloadPage comment alone, because it stays true. I also document that PostPage fills the ref strings in the same way, so nobody has to read the code to learn it.

A test should pin down three things. The first is that BuildPostData escapes the reserved characters and joins the pairs in order, as in the example above. The second is that it throws when the arrays differ in length. The third, against a local listener, is that PostPage sends POST with the form content type and the exact body, that DownloadPage still sends GET with no body, and that a cookie set in answer to the post is sent back on the next download.

@@ -1,11 +1,12 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace RalviDor
 {
 	/// <summary>
-	/// Betfair's HTTP helper: downloads pages with one cookie container for all calls, so that
+	/// Betfair's HTTP helper: downloads pages and posts forms with one cookie container for all calls, so that
 	/// the site session set at login lasts, and cuts values out of the pages.
 	/// </summary>
 	public class HttpHelper
@@ -16,7 +17,16 @@
 
 		public string DownloadPage(string url)
 		{
-			return DownloadPage(url, DEFAULT_TIMEOUT, true);
+			return DownloadPage(url, null, DEFAULT_TIMEOUT, true);
+		}
+
+		/// <summary>
+		/// Posts postData ("name=value&amp;...", already escaped) as a form to the url, with the
+		/// shared cookies, and returns the answer.
+		/// </summary>
+		public string PostPage(string url, string postData)
+		{
+			return DownloadPage(url, postData, DEFAULT_TIMEOUT, true);
 		}
 
 		/// <summary>
@@ -27,7 +37,7 @@
 		{
 			try
 			{
-				string html = DownloadPage(url, timeout, followRedirects);
+				string html = DownloadPage(url, null, timeout, followRedirects);
 				cookieContainerStr = cookies.GetCookieHeader(new Uri(url));
 				return html;
 			}
@@ -38,17 +48,71 @@
 			}
 		}
 
-		private string DownloadPage(string url, int timeout, bool followRedirects)
+		/// <summary>
+		/// Posts postData as a form to the url; cookieContainerStr and sessionInfo are filled as
+		/// by DownloadPage, and on an exception it returns null.
+		/// </summary>
+		public string PostPage(string url, string postData, int timeout, ref string cookieContainerStr, ref string sessionInfo, bool followRedirects)
+		{
+			try
+			{
+				string html = DownloadPage(url, postData, timeout, followRedirects);
+				cookieContainerStr = cookies.GetCookieHeader(new Uri(url));
+				return html;
+			}
+			catch (Exception e)
+			{
+				sessionInfo = e.Message;
+				return null;
+			}
+		}
+
+		private string DownloadPage(string url, string postData, int timeout, bool followRedirects)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.CookieContainer   = cookies;
 			request.Timeout           = timeout;
 			request.AllowAutoRedirect = followRedirects;
+			if (postData != null)
+			{
+				byte[] body = Encoding.UTF8.GetBytes(postData);
+				request.Method        = "POST";
+				request.ContentType   = "application/x-www-form-urlencoded";
+				request.ContentLength = body.Length;
+				using (Stream stream = request.GetRequestStream())
+				{
+					stream.Write(body, 0, body.Length);
+				}
+			}
 			using (WebResponse response = request.GetResponse())
 			{
 				StreamReader reader = new StreamReader(response.GetResponseStream());
 				return reader.ReadToEnd();
 			}
+		}
+
+		/// <summary>
+		/// Joins the names and values into a form body ("name=value&amp;..."), escaping both,
+		/// for PostPage. A null value gives an empty field.
+		/// </summary>
+		public static string BuildPostData(string[] names, string[] values)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("names and values differ in length");
+			}
+			StringBuilder data = new StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					data.Append('&');
+				}
+				data.Append(Uri.EscapeDataString(names[i]));
+				data.Append('=');
+				data.Append(Uri.EscapeDataString(values[i] == null ? String.Empty : values[i]));
+			}
+			return data.ToString();
 		}
 
 		/// <summary>
